When an agent uses group defaults, creating batch permissions only grants the batch to the first of the agent's groups that allows batches. Any other group the agent belongs to that also allows batches gets nothing, so its members cannot see the batch. Callers need a way to ask for every such group to receive the permission. The change must keep today's behaviour for existing calls: one row at most, chosen by group order. It must also keep the fallback to the agent's own settings when no group qualifies.

Today `CreateBatchPermissions` loads the agent and throws if it is missing. It then decides whose visibility settings count. When `agent.UseGroupDefaults` is set, `FindAgentGroup` collects the agent's memberships and the matching groups, and returns the first group whose `NoBatchesVisible` is false. If such a group exists, the type becomes "G" and the row's `AgentId` is that group's `GroupId`. Otherwise the agent's own settings apply with type "A". If the chosen settings hide batches, nothing is written. If not, exactly one `EvolutionBatchPermission` is inserted inside the caller's transaction.

The limitation is in `FindAgentGroup`. `FirstOrDefault` throws away every other qualifying group, and the comment already admits that group order decides which group wins. Take an agent 7 using group defaults, with memberships in group 3 (hides batches) and groups 5 and 9 (both allow batches). Today batch 40 gets one row: AgentId 5, AgentType "G", BatchType "C", created by 7. Group 9 gets no row, although nothing in its settings says it should be excluded.

I don't want to change that default silently. The summary promises at most one row, and both the export path and the re-export form call this method today. Some setups probably rely on only the first group being granted. So I am adding an optional boolean parameter, `grantAllVisibleGroups`, defaulting to false. Existing calls such as `CreateBatchPermissions(databaseTransaction, Company...)` compile unchanged and get exactly what they get now. Callers that want wider grants opt in.

To support this, the private lookup has to return every qualifying group, not just one. I am replacing `FindAgentGroup` with `FindVisibleAgentGroups`. It keeps the same membership and group queries but filters with `Where(a => a.NoBatchesVisible == false)` into an array, which preserves group order. The default path then takes `visibleGroups.FirstOrDefault()`. That is the same group the old code picked, and the existing null check and `?? agent` fallback stay as they are.

The row construction moves into a private `InsertBatchPermission` helper so the single-row path and the per-group loop write identical rows. The helper takes the permission agent id, the agent type, the batch id and the creating agent id. It fills in BatchType "C", BatchVisible true and the `ClockFunctions.NowZa()` timestamp exactly as before, then inserts through `transaction.Connection.Insert` with `transaction.Transaction`. Every row therefore still commits or rolls back with the caller's transaction. The single-row path still picks `agentId` when `batchVisibility` is the `EvolutionAgent` and `GroupId` otherwise, and still passes `agentId` as creator. That keeps the comment saying the creator is always the agent true.

When the flag is true and the agent uses group defaults with at least one visible group, the method writes one "G" row per visible group and returns. In the example above that gives two rows for batch 40: AgentId 5 and AgentId 9, both type "G", both created by 7. When the flag is true but no group qualifies, the array is empty. In that case the code falls through to the existing path, the agent's own settings decide, and the type stays "A", just as today. When the agent does not use group defaults at all, the flag has no effect: an agent 7 with `NoBatchesVisible` false still gets one "A" row with AgentId 7. The missing-agent exception and its message are untouched. Each row gets its own `NowZa()` call, so timestamps within one call can differ very slightly. That seems harmless for a creation date.

One case I still have to check is whether `ListGroups` can return the same group twice when an agent has duplicate memberships. It probably returns distinct groups per id, but if not, the loop would write duplicate rows. Apart from this method, the summary comment and the comments on the group branch and the lookup need updating so they describe the optional multi-group behaviour rather than claiming a single row unconditionally.

Tests should pin down several cases. The default call still writes exactly one row for the first visible group, in group order. With the flag, one row is written per visible group and groups that hide batches are skipped. With the flag and no visible groups, the agent fallback with type "A" applies, and nothing is written if the agent also hides batches. An agent without group defaults is unaffected by the flag. All rows roll back when the caller's transaction rolls back.

@@ -10,10 +10,12 @@
     public static class AgentBatchPermissionsFunctions
     {
         /// <summary>
-        /// This throws when the agent is missing. Otherwise it writes at most one permission row
-        /// inside the caller's transaction, so the row commits or rolls back with it.
+        /// This throws when the agent is missing. Otherwise it writes permission rows inside the
+        /// caller's transaction, so the rows commit or roll back with it. By default at most one row
+        /// is written. When <paramref name="grantAllVisibleGroups"/> is true and the agent uses group
+        /// defaults, one row is written for every group of the agent that does not hide batches.
         /// </summary>
-        public static void CreateBatchPermissions(EvolutionDatabaseTransaction transaction, int agentId, int batchId)
+        public static void CreateBatchPermissions(EvolutionDatabaseTransaction transaction, int agentId, int batchId, bool grantAllVisibleGroups = false)
         {
             // Evolution Agent:
             EvolutionAgent agent = EvolutionAgentFunctions.Find(transaction, agentId);
@@ -29,9 +31,21 @@
             // UseGroupDefaults will be Y when the Agent's permission are set-up with Use group defaults. Then load the Group.
             if (agent.UseGroupDefaults)
             {
-                // This uses the first group that is not set to hide batches. If there is none, the
-                // agent's own settings apply and the type stays "A".
-                batchVisibility = FindAgentGroup(transaction, agent);
+                // By default this uses the first group that is not set to hide batches. When every such
+                // group is wanted, each one gets its own row instead. If there is none, the agent's own
+                // settings apply and the type stays "A".
+                EvolutionAgentGroup[] visibleGroups = FindVisibleAgentGroups(transaction, agent);
+                if (grantAllVisibleGroups && visibleGroups.Length > 0)
+                {
+                    foreach (EvolutionAgentGroup group in visibleGroups)
+                    {
+                        InsertBatchPermission(transaction, group.GroupId, "G", batchId, agentId);
+                    }
+
+                    return;
+                }
+
+                batchVisibility = visibleGroups.FirstOrDefault();
                 agentType = batchVisibility != null ? "G" : agentType;
                 batchVisibility = batchVisibility ?? agent;
             }
@@ -42,32 +56,36 @@
 
             // This is reached only when the chosen settings allow batches. AgentId holds the group
             // id for group permissions, but the creator is always the agent.
+            int permissionAgentId = batchVisibility is EvolutionAgent ? agentId : ((EvolutionAgentGroup)batchVisibility).GroupId;
+            InsertBatchPermission(transaction, permissionAgentId, agentType, batchId, agentId);
+
+        }
+
+        private static EvolutionAgentGroup[] FindVisibleAgentGroups(EvolutionDatabaseTransaction transaction, EvolutionAgent agent)
+        {
+            EvolutionAgentGroupMembership[] memberships = EvolutionAgentGroupFunctions.AgentGroupMemberships(transaction, agent.AgentId);
+
+            EvolutionAgentGroup[] groups = EvolutionAgentGroupFunctions.ListGroups(transaction, memberships);
+
+            // This is empty when the agent has no memberships or every group hides batches.
+            // Group order is kept, so the first entry is the group that wins by default.
+            return groups.Where(a => a.NoBatchesVisible == false).ToArray();
+        }
+
+        private static void InsertBatchPermission(EvolutionDatabaseTransaction transaction, int permissionAgentId, string agentType, int batchId, int createdByAgentId)
+        {
             EvolutionBatchPermission batchPermission = new EvolutionBatchPermission
             {
-                AgentId = batchVisibility is EvolutionAgent ? agentId : ((EvolutionAgentGroup)batchVisibility).GroupId,
+                AgentId = permissionAgentId,
                 AgentType = agentType,
                 BatchId = batchId,
                 BatchType = "C",
                 BatchVisible = true,
                 DatePermissionCreated = ClockFunctions.NowZa(),
-                PermissionCreatedByAgentId = agentId
+                PermissionCreatedByAgentId = createdByAgentId
             };
 
             transaction.Connection.Insert(batchPermission, transaction.Transaction);
-
-        }
-
-        private static IEvolutionBatchVisibility FindAgentGroup(EvolutionDatabaseTransaction transaction, EvolutionAgent agent)
-        {
-            EvolutionAgentGroupMembership[] memberships = EvolutionAgentGroupFunctions.AgentGroupMemberships(transaction, agent.AgentId);
-
-            EvolutionAgentGroup[] groups = EvolutionAgentGroupFunctions.ListGroups(transaction, memberships);
-
-            // This returns null when the agent has no memberships or every group hides batches.
-            // Group order decides which group wins.
-            IEvolutionBatchVisibility agentGroup = groups.FirstOrDefault(a => a.NoBatchesVisible == false);
-
-            return agentGroup;
         }
     }
 }
